Verification of a point-of-sale configuration only looks at the text fields, so a negative serial port, a print switch set to 2 or a footer of 500 empty rows passes. It also stops at the first problem, so a settings screen cannot show everything that is wrong. Verification should also reject a port outside 0 to 256, a negative baud rate or machine number, a switch other than 0 or 1, and footer rows outside 0 to 99. Screens bound to the record should get each field's problem, and all problems together, through the standard .NET data-binding error support. Existing length limits, their messages and precedence stay.

Verify as it stands is a run of four hand-written blocks, one each for pkId, empId, warehouseId and scrapeZero. Each block measures the text in GB18030 bytes, and on failure sets err and property and returns false. The comment above the scrapeZero block says outright that the int fields are not checked. Once the four texts fit, the method sets both outputs to null and returns true, whatever the numbers hold.

That matters because most of this record is numbers, and they steer the register directly. The serial port and baud go straight into the customer display's ComInit call, the footer row count is the upper bound of a printing loop, and the machine number ends up on the retail bill header. A bad number therefore surfaces at the till, as a display that does not start or as wasted paper, instead of where the configuration is entered.

The switches have a quieter failure. The field comment says that IsPrintReport, IsAutoRemind and IsScrape are ints with no limit in the setters, and the callers compare them with exactly 1. A value of 2 looks like "on" to whoever typed it and behaves as "off". Nothing crashes, so nobody is told. Passing only 0 and 1 in Verify turns that silent mismatch into a message.

The second gap is the shape of the answer. Verify gives one property and one message, and it returns at the first failing block. With three wrong settings a person has to fix and retry three times. The class already takes part in data binding through IEditableObject and INotifyPropertyChanged, so the natural companion is IDataErrorInfo, which asks for a message per property and one for the whole object. Standard controls already know how to read it.

I consider limiting the values in the setters and decide against it. Throwing there would break code that loads existing rows through the properties, and clamping would quietly change a stored value. Verify is already the place where a record is judged, so the rules belong there, and assigning a number behaves as before.

To serve both Verify and the binding interface without writing each rule twice, I want a single method that answers "what is wrong with this property" and returns null when nothing is. Verify becomes a loop over a fixed list of property names that stops at the first non-null answer. The per-property indexer asks the same method about one name, and the object-wide text walks the same list without stopping. The two views cannot drift apart, since neither holds a rule of its own.

The order of that list is deliberate. The four texts come first, in today's order, and the numbers follow. A record that fails a length check now keeps failing with the same property and the same message, even if its numbers are wrong too. For instance, a pkId of 20 common Chinese characters is 40 bytes against a limit of 36. The present code gives property PkId and err "pk_id 长度溢出", and the new loop gives exactly that.

For the numbers, take a record whose texts are fine, with ComPort at -1, IsPrintReport at 2 and FooterEmptyRow at 500. Today Verify returns true with both outputs null. Afterwards it returns false with property ComPort and err "com_port 不能为负数". The object-wide binding text lists three lines: that one, then "is_print_report 不能大于 1", then "footer_empty_row 不能大于 99".

Zero has to pass everywhere. A freshly created record has every int at 0, and Verify accepts it today if its texts are null or short enough. Rejecting 0 for the port or the baud would make every register without a display invalid, so each range starts at 0. I also leave out a rule tying the two together, such as demanding a baud once a port is chosen, because I do not know how ComInit treats a baud of 0, and that still has to be checked.

The upper bounds need some judgement. 256 is the highest COM number Windows assigns, so it is a safe ceiling for the port. For baud I reject only negatives: serial adapters support unusual rates, and a list of blessed ones would sooner or later refuse a working setup. The machine number has no obvious ceiling either. Ninety-nine footer rows is my own choice, generous for blank lines under a receipt while still catching a slipped digit.

The effect to watch is on records that are already stored. If saving code calls Verify, which is probably the case, a row holding a switch of 2 or a negative port will be refused the next time it is saved, until somebody corrects it. That is the intent, but it is a change a caller notices. The data should be checked for sentinel values such as -1 before this ships, in case someone uses them to mean "no port".

I implement the interface members explicitly, the way BeginEdit already is, so the class gains no public Error property or indexer that binding or reflection might mistake for a setting. The limits are constants and the name list is static, so instances carry no new state; that matters because fields marked NonSerialized suggest the object is serialized. One visible consequence is that a grid or error provider bound to these records starts showing error marks, since such controls look for this interface on their own.

By the convention of that interface, no problem is an empty string and not null, while Verify uses null for success. The shared method returns null and the interface members translate it. A name without a rule, such as Version, falls to the default branch and gives no problem, so a control bound to the timestamp stays clean.

Tests should pin both sides of every bound: port -1, 0, 256 and 257; each switch at -1, 0, 1 and 2; footer rows at -1, 0, 99 and 100; baud and machine number at -1 and 0. They should keep the length cases at 36 and 37 bytes for an id and 50 and 51 for ScrapeZero, with the exact texts. One test should combine an overlong id with a bad port and expect Verify to name the id while the object-wide text contains both, and another should confirm that a new record passes with an empty error text.

@@ -4,7 +4,9 @@
  * string, a footer row count and a version timestamp. Setters trim strings, ignore values equal to
  * the current one and otherwise call OnChange, which marks the object modified and raises
  * PropertyChanged and Changed. Verify checks the four string fields against byte-length limits in
- * GB18030. BeginEdit keeps a snapshot in bak for CancelEdit or EndEdit, and Equals compares every
+ * GB18030 and the int fields against their ranges, and stops at the first problem. IDataErrorInfo
+ * gives bound controls the same findings per property and all together.
+ * BeginEdit keeps a snapshot in bak for CancelEdit or EndEdit, and Equals compares every
  * field while the hash uses pkId only.
  */
 using System;
@@ -13,7 +15,7 @@
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.PosConfig")]
-    public class PosConfig : IEditableObject, INotifyPropertyChanged
+    public class PosConfig : IEditableObject, INotifyPropertyChanged, IDataErrorInfo
     {
         private string pkId;
         private string empId;
@@ -23,7 +25,7 @@
         private int machineNo;
         /// <summary>
         /// IsPrintReport, IsAutoRemind and IsScrape are ints, not bools, and no setter limits them
-        /// to particular values.
+        /// to particular values. Verify passes only 0 and 1.
         /// </summary>
         private int isPrintReport;
         private DateTime version;
@@ -31,6 +33,22 @@
         private int isScrape;
         private string scrapeZero;
         private int footerEmptyRow;
+
+        private const int MaxIdBytes = 36;
+        private const int MaxScrapeZeroBytes = 50;
+        // COM256 is the highest serial port number Windows assigns.
+        private const int MaxComPort = 256;
+        private const int MaxSwitch = 1;
+        private const int MaxFooterEmptyRow = 99;
+        /// <summary>
+        /// Names of the checked properties, in the order Verify checks them. The strings come
+        /// before the numbers, so a length problem is always reported first.
+        /// </summary>
+        private static readonly string[] verifiedProperties = {
+            "PkId", "EmpId", "WarehouseId", "ScrapeZero",
+            "ComPort", "Baud", "MachineNo", "IsPrintReport", "IsAutoRemind", "IsScrape", "FooterEmptyRow"
+        };
+
         [NonSerialized]
         private PosConfig bak;
         [NonSerialized]
@@ -106,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// The setter takes any number; Verify passes 0 to 256. A new record holds 0.
+        /// </summary>
         public int ComPort
         {
             get { return comPort; }
@@ -122,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Verify rejects only negative rates, because adapters differ in the rates they support.
+        /// </summary>
         public int Baud
         {
             get { return baud; }
@@ -136,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Verify rejects negative numbers and sets no upper limit.
+        /// </summary>
         public int MachineNo
         {
             get { return machineNo; }
@@ -220,6 +247,9 @@
             }
         }
 
+        /// <summary>
+        /// The setter takes any number; Verify passes 0 to 99.
+        /// </summary>
         public int FooterEmptyRow
         {
             get { return footerEmptyRow; }
@@ -249,49 +279,68 @@
         }
         public bool Verify(out string property, out string err)
         {
+            // Checks run in the order of verifiedProperties and stop at the first failure, so only
+            // one problem is reported per call. err gets a message naming the column, and property
+            // gets the matching property name.
+            foreach (string name in verifiedProperties)
+            {
+                string problem = GetProblem(name);
+                if (problem != null)
+                {
+                    err = problem;
+                    property = name;
+                    return false;
+                }
+            }
+
+            // On success both outputs are null.
+            err = null;
+            property = null;
+            return true;
+        }
+        /// <summary>
+        /// Describes what is wrong with one property, or returns null when nothing is. A property
+        /// without a rule, such as Version, always gives null.
+        /// </summary>
+        private string GetProblem(string name)
+        {
+            switch (name)
+            {
+                case "PkId": return CheckLength("pk_id", pkId, MaxIdBytes);
+                case "EmpId": return CheckLength("emp_id", empId, MaxIdBytes);
+                case "WarehouseId": return CheckLength("warehouse_id", warehouseId, MaxIdBytes);
+                case "ScrapeZero": return CheckLength("scrape_zero", scrapeZero, MaxScrapeZeroBytes);
+                case "ComPort": return CheckRange("com_port", comPort, MaxComPort);
+                case "Baud": return CheckRange("baud", baud, int.MaxValue);
+                case "MachineNo": return CheckRange("machine_no", machineNo, int.MaxValue);
+                case "IsPrintReport": return CheckRange("is_print_report", isPrintReport, MaxSwitch);
+                case "IsAutoRemind": return CheckRange("is_auto_remind", isAutoRemind, MaxSwitch);
+                case "IsScrape": return CheckRange("is_scrape", isScrape, MaxSwitch);
+                case "FooterEmptyRow": return CheckRange("footer_empty_row", footerEmptyRow, MaxFooterEmptyRow);
+                default: return null;
+            }
+        }
+        private static string CheckLength(string column, string value, int maxBytes)
+        {
+            // A null field is skipped and always passes.
+            if (value == null)
+                return null;
             // Limits are in bytes of this encoding, not in characters. ASCII characters take one
             // byte and common Chinese characters take two. A value of 20 Chinese characters counts
             // as 40 bytes and fails the 36-byte limit, while 36 ASCII characters pass.
             Encoding goggo = Encoding.GetEncoding("GB18030");
-            // A null field is skipped and always passes.
-            if (pkId != null)
-                if (goggo.GetByteCount(pkId) > 36)
-                {
-                    // Checks run in field order and stop at the first failure, so only one problem
-                    // is reported per call. err gets a message naming the column, and property
-                    // gets the matching property name.
-                    err = "pk_id 长度溢出";
-                    property = "PkId";
-                    return false;
-                }
-            if (empId != null)
-                if (goggo.GetByteCount(empId) > 36)
-                {
-                    err = "emp_id 长度溢出";
-                    property = "EmpId";
-                    return false;
-                }
-            if (warehouseId != null)
-                if (goggo.GetByteCount(warehouseId) > 36)
-                {
-                    err = "warehouse_id 长度溢出";
-                    property = "WarehouseId";
-                    return false;
-                }
-            // scrapeZero may be up to 50 bytes, more than the 36 allowed for each id. The int
-            // fields are not checked.
-            if (scrapeZero != null)
-                if (goggo.GetByteCount(scrapeZero) > 50)
-                {
-                    err = "scrape_zero 长度溢出";
-                    property = "ScrapeZero";
-                    return false;
-                }
-
-            // On success both outputs are null.
-            err = null;
-            property = null;
-            return true;
+            if (goggo.GetByteCount(value) > maxBytes)
+                return column + " 长度溢出";
+            return null;
+        }
+        private static string CheckRange(string column, int value, int max)
+        {
+            // 0 is always allowed, since every int of a new record starts there.
+            if (value < 0)
+                return column + " 不能为负数";
+            if (value > max)
+                return column + " 不能大于 " + max;
+            return null;
         }
         public PosConfig Copy()
         {
@@ -317,6 +366,32 @@
             isScrape = src.isScrape;
             scrapeZero = src.scrapeZero;
             footerEmptyRow = src.footerEmptyRow;
+        }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                StringBuilder all = new StringBuilder();
+                foreach (string name in verifiedProperties)
+                {
+                    string problem = GetProblem(name);
+                    if (problem == null)
+                        continue;
+                    if (all.Length > 0)
+                        all.Append(Environment.NewLine);
+                    all.Append(problem);
+                }
+                return all.ToString();
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            // Bound controls expect an empty string, not null, for a property without a problem.
+            get { return GetProblem(columnName) ?? string.Empty; }
         }
 
         void IEditableObject.BeginEdit()
